The text tests only check where each fade begins and ends, so they miss most of what the fades do. A fade that stalled for a few frames and then dropped twice as fast would still pass. Nothing checks that the touch-to-start image keeps cycling, or that the notice text fades and hides correctly a second time. The title test never checks the English title for an English system, and never checks that the title stays put while the image fades beside it. I want every frame of each fade checked against its step, and the repeat cycles covered too.

Today each fading text is checked at a few points only. The touch-to-start image is read right after the scene is built, at 0.96. It is read again after 19 frames at 0.2, after 20 more at 1, and after 20 more at 0.2 again. The game-over text is read once after 99 frames at 0 and once after the hundredth. The notice text is read after 48 frames at 0.02 and after one more, when it hides. Every value in between is assumed from the comments and never checked.

That leaves real room for a broken fade to pass. Say the touch-to-start script held alpha still for nine frames and then fell by 0.08 a frame until it reached 0.2. The reading at frame 19 would still be 0.2 and the test would stay green. A linear fade gives 1 − 11 × 0.04 = 0.56 ten frames after the step on enable, but no check ever looks at that value. The same is true of game over. Under the stated rule its value at frame 49 must be 0.99 − 49 × 0.01 = 0.5, and today nothing reads it.

What I want is a small helper that runs one frame at a time and, after each frame, compares alpha with the start value plus the frame number times the step. It takes a Func<float> to read alpha rather than a concrete Image or Text. Both types already expose color.a, and the lambda keeps the helper free of any base type the file does not use yet. That needs `using System;`. It also takes an optional precision that defaults to 4. The game-over check already settles for 3 places at zero, and I keep that.

I could have added more fixed checkpoints with the same Frames calls, say at the half-way mark. That still only checks a few points, and each one needs its own arithmetic in a comment. Walking every frame makes the comments' rule, one step per frame with no jump or pause, the thing actually checked. The existing endpoint asserts stay as they are, right after each walk. That keeps them readable and drops no check.

The touch-to-start cycle gets three walks. It goes down from 0.96 by −0.04 for 19 frames, up from 0.2 by 0.04 for 20 frames, and down from 1 by −0.04 for 20 frames. The existing readings already fix these ends. The turn at the bottom must go straight to 0.24, or 20 steps could not land on 1. The turn at the top must go straight to 0.96, or 20 steps could not land on 0.2. So the per-frame values follow from what the file already expects. The existing comment says the image is switched off mid-fade, but today it is switched off right at the bottom turn. I add five rising frames first, to 0.4, so the reset really happens mid-fade. After the switch I walk the whole downward leg again to 0.2. That way the restart is checked for the full leg and not for a single step.

For game over I first assert 0.99 straight after ShowGameOver, which is the step on enable. Then I walk 99 frames by −0.01 at precision 3, which ends at the existing zero check. The checks that the text stays white and on, and that the scene is still "game", stay after the walk. I mend the comment only to say that the walk checks alpha at each frame.

For the notice text I assert 0.98 right after SetActive(true). That value is already expected on the second enable, so it also holds on the first. Then I walk 48 frames by −0.02 down to 0.02. The test already re-enables the object and checks 0.98, then stops. I extend that into a full second showing. It walks 48 frames, checks the object is still on, runs one more frame, and checks that it hides again with alpha back at exactly 1. This catches a reset that only works the first time, for example one that leaves the direction or counter in a stale state.

The title theory gains an en-US case expecting "The GIRL's TANK". fr-FR already gets the English title, so an English system can hardly get anything else, and the case guards the most common setting. The theory also builds the touch-to-start image through its out parameter and never reads it. I use it. After the one frame the theory runs, the image should be at 0.92: 0.96 from the step on enable, less one frame's 0.04. Then I run 20 more frames and assert both title texts again. That pins down that the title is not rewritten or cleared while the scene keeps running.

Floating-point error is the edge case to watch. The expected value is computed fresh each frame as start + frame × step, while the script probably adds or subtracts each step in turn, so the two can differ by a few ulps. At 4 decimal places, over at most 100 frames of steps of 0.01 or more, that error is far below the tolerance. The zero reading keeps its 3 places, as before. The helper calls Frames(1) each time instead of Frames(count) once. I expect that to be equivalent, since the file already mixes Frames(1) with longer runs and expects consistent results.

Nothing outside this test class changes. The scene builders, the player loop and the scripts under test are used exactly as before. No test is removed and no tolerance is loosened. Existing names stay, and the culture is still restored in finally.

@@ -3,6 +3,7 @@
  * player loop is then advanced frame by frame. Fade checks count the step taken on enable plus one
  * step for each frame run.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,21 @@
         PlayerLoop.Run(count * PlayerLoop.FrameLength);
     }
 
+    // Runs count frames one at a time and checks after each that alpha has moved one more step from
+    // start, so a fade that jumps, stalls or bends between its ends fails here.
+    private static void FadeFrames(Func<float> alpha, float start, float step, int count, int precision = 4)
+    {
+        for (int frame = 1; frame <= count; frame++)
+        {
+            Frames(1);
+            Assert.Equal(start + frame * step, alpha(), precision);
+        }
+    }
+
     [Theory]
     [InlineData("ko-KR", "소녀전차")]
     [InlineData("fr-FR", "The GIRL's TANK")]
+    [InlineData("en-US", "The GIRL's TANK")]
     public void TitleFollowsTheSystemLanguage(string culture, string title)
     {
         CultureInfo before = CultureInfo.CurrentUICulture;
@@ -32,6 +45,13 @@
         {
             LanguageSetting setting = Scenes.BuildTitle(out Image touchToStart);
             Frames(1);
+            Assert.Equal(title, setting.m_TitleText.text);
+            Assert.Equal(title, setting.m_TitleTextShadow.text);
+
+            // The title stays the same over later frames while the touch-to-start image fades
+            // beside it.
+            Assert.Equal(0.92f, touchToStart.color.a, 4);
+            Frames(20);
             Assert.Equal(title, setting.m_TitleText.text);
             Assert.Equal(title, setting.m_TitleTextShadow.text);
         }
@@ -46,19 +66,24 @@
     {
         Scenes.BuildTitle(out Image image);
         // The step on enable already lowers alpha by 0.04; 19 more frames give 1 - 20 × 0.04 =
-        // 0.2.
+        // 0.2, one step of 0.04 per frame with no jump or pause on the way.
         Assert.Equal(0.96f, image.color.a, 4);
-        Frames(19);
+        FadeFrames(() => image.color.a, 0.96f, -0.04f, 19);
         Assert.Equal(0.2f, image.color.a, 4);
-        Frames(20);
+        // It turns at 0.2 and climbs back by the same step, then turns again at full alpha.
+        FadeFrames(() => image.color.a, 0.2f, 0.04f, 20);
         Assert.Equal(1f, image.color.a, 4);
-        Frames(20);
+        FadeFrames(() => image.color.a, 1f, -0.04f, 20);
         Assert.Equal(0.2f, image.color.a, 4);
+        FadeFrames(() => image.color.a, 0.2f, 0.04f, 5);
+        Assert.Equal(0.4f, image.color.a, 4);
 
-        // Switched off mid-fade, it starts again from full alpha.
+        // Switched off mid-fade, it starts again from full alpha and runs the same downward leg.
         image.gameObject.SetActive(false);
         image.gameObject.SetActive(true);
         Assert.Equal(0.96f, image.color.a, 4);
+        FadeFrames(() => image.color.a, 0.96f, -0.04f, 19);
+        Assert.Equal(0.2f, image.color.a, 4);
     }
 
     [Fact]
@@ -67,8 +92,9 @@
         Scenes.BuildGame(0, 0);
         Text text = Scenes.ShowGameOver();
         // The step on enable plus 99 frames is 100 steps of 0.01, bringing alpha from 1 to 0 while
-        // the object stays on.
-        Frames(99);
+        // the object stays on. Alpha is checked at every frame on the way down.
+        Assert.Equal(0.99f, text.color.a, 4);
+        FadeFrames(() => text.color.a, 0.99f, -0.01f, 99, 3);
         Assert.Equal((1f, 1f, 1f), (text.color.r, text.color.g, text.color.b));
         Assert.Equal(0f, text.color.a, 3);
         Assert.True(text.gameObject.activeSelf);
@@ -87,8 +113,9 @@
         Frames(1);
         Text text = game.notiText.GetComponent<Text>();
         game.notiText.SetActive(true);
-        // The step on enable plus 48 frames gives 1 - 49 × 0.02 = 0.02.
-        Frames(48);
+        // The step on enable plus 48 frames gives 1 - 49 × 0.02 = 0.02, one step per frame.
+        Assert.Equal(0.98f, text.color.a, 4);
+        FadeFrames(() => text.color.a, 0.98f, -0.02f, 48);
         Assert.Equal(0.02f, text.color.a, 4);
         Assert.True(game.notiText.activeSelf);
 
@@ -98,5 +125,12 @@
 
         game.notiText.SetActive(true);
         Assert.Equal(0.98f, text.color.a, 4);
+
+        // A second showing runs the same fade and hides again with its alpha reset.
+        FadeFrames(() => text.color.a, 0.98f, -0.02f, 48);
+        Assert.True(game.notiText.activeSelf);
+        Frames(1);
+        Assert.False(game.notiText.activeSelf);
+        Assert.Equal(1f, text.color.a);
     }
 }
